On the user request creation page the loading bar is not tied to the page's own state. Every progress tick makes the bar visible, nothing in the fragment hides it again, and the page's ready signal is received and ignored. A tick that arrives late can therefore leave the bar over a form that is already usable. The bar should show while the page loads and go away when the page says it is ready. If that signal never comes, it should go about five seconds after loading completes. A later load in the same view should show it again.

The chrome client's OnProgressChanged has one effect of its own on the bar: if the bar is not Visible, it becomes Visible. There is no branch for a finished load and no counterpart that hides it. The bridge has a method the page calls when it is ready, UserRequestCreateReady, and its body is empty, although the bridge is handed both the activity and the progress bar. So the one signal that says the form can be used changes nothing.

The comment beside the lookup of the bar says it is shared by the web client, the chrome client and the bridge. The web client probably hides it when the page finishes, and that would be the only reason the bar ever goes away today. That depends on order: if the last progress tick comes after that hide, the chrome client puts the bar back and nothing here removes it.

Take the ticks 10, 60 and 100 with the ready signal between 60 and 100. Under the present lines the bar becomes Visible at 10 and stays so at 60, the ready call does nothing, and the tick of 100 leaves it Visible or makes it Visible again if something else hid it meanwhile. With the behaviour I want, 10 and 60 show it, ready sets it to Gone, and 100 leaves it Gone because the page has already declared itself usable.

The smallest repair would be to hide the bar in OnProgressChanged when the value reaches 100. I don't think that is right for this page. A completed load only means the resources have arrived; the page script may still be building the form, and the existing ready signal is there to tell us when that is over. Hiding at 100 would also keep ignoring that signal.

The opposite shortcut, setting the bar to Gone straight from the bridge, is not enough either. The chrome client would know nothing about it, so the next tick would make the bar Visible again. The two need a common view of where the load stands, and that is the real gap: each holds a reference to the same widget and neither holds any state.

So I give that state one owner, a small private class, PageLoadIndicator, nested in the fragment and wrapping the bar. The chrome client reports progress to it and the bridge reports readiness to it; neither touches the bar directly any more. It remembers the last progress value and whether the page is ready, and those two facts are enough to decide whether the bar shows. The web client keeps receiving the bar itself, since its constructor takes one and I have no reason to alter that contract.

A ready signal is only useful if it arrives. When the page fails to load or its script breaks, it never will, and a bar that waits for it alone would stay for good. For that reason, when a load first reaches 100 without the page being ready, I post a delayed call that marks it ready anyway. Five seconds is a judgement: long enough for script to start on a slow device, short enough that the screen does not look stuck. If the signal comes first, the delayed call is cancelled.

The same WebView can load more than once, for instance when the page reloads itself after a session change. Once ready has been recorded, the bar must still return for the next load. Progress climbs within one load, so a value lower than the previous one is taken as the start of another, and the ready state and any pending delay are cleared. After 100, a tick of 10 therefore shows the bar again. Comparing with the last value, and not only checking whether 100 had been reached, also covers a load that is abandoned at 80 and restarted at 10.

Repeated ticks with the same value need care as well. Two reports of 100 in a row must not start the delay twice, so the delayed call is posted only when the value crosses from below 100 to 100. The second report finds the last value already at 100 and posts nothing. If the page is already ready when 100 arrives, nothing is posted at all.

Threading matters because methods marked JavascriptInterface are called by the WebView on a background thread, while the progress callback arrives on the UI thread. Setting a view's visibility from the bridge thread would be wrong, and the state fields would need locking. The bridge already holds the activity, so it passes the ready call through RunOnUiThread. Every method of the indicator then runs on the UI thread and no locks are needed.

The delayed call introduces a lifetime that was not there before. If the user leaves within those five seconds, it would run against a bar whose view has been torn down, and a ready call queued on the activity could do the same. OnDestroyView therefore stops the indicator first, before the WebView is cleared and destroyed. Stopping removes the pending call and makes later reports do nothing. The delegate for the delayed call is kept in a field, since removal finds the pending call through it.

There is one overlap I accept. If the web client does hide the bar at page finish and the page is not yet ready, the bar may go a little before the ready signal. That is harmless: the later ready call or the delay sets it to Gone once more. In the other order, the tick of 100 shows it again, and now something is certain to take it away. Whether the two should be joined more closely is a question for the shared client, and I would check its behaviour before touching it.

Some comments need to follow. The header says the chrome client shows the bar, the note at the lookup describes the old sharing, and the one in OnProgressChanged describes the visibility check that moves into the indicator. I also spell out in the header how ready and the delay end the bar. The names the page calls and the interface name it calls them on stay as they are, and the close method keeps its body, so the page needs no change.

A test should pin the sequences rather than the widget calls. Ticks 10, 60, ready, 100 end with the bar Gone. Ticks 10, 100 without ready leave it Visible until the delay has passed, then Gone. Ticks 10, 100, ready, 10 end Visible, since the last tick belongs to a new load. Two ticks of 100 lead to one delayed call, and stopping before the delay runs out means the bar is not touched afterwards. The indicator needs only a ProgressBar, so an instrumented test could drive it, though being private it would have to be reached through the fragment.

@@ -1,11 +1,14 @@
 /*
  * Hosts the page for creating a user request, in a WebView with JavaScript on, a
- * BaseWebViewClient, a chrome client that shows the progress bar, and a bridge exposed as
+ * BaseWebViewClient, a chrome client that reports load progress, and a bridge exposed as
  * "androidEltariaInterface". OnCreateView builds the WebView before the back-pressed callback that
  * needs it and both clients, then subscribes to file chooser messages that are passed to the
- * chrome client. The page can only signal ready or closed through the bridge, and closing closes
- * the view model. OnDestroyView destroys the WebView and ends the subscription.
+ * chrome client. The page can only signal ready or closed through the bridge: ready hides the
+ * progress bar, and closing closes the view model. If ready never comes, the bar is hidden a few
+ * seconds after the load completed. OnDestroyView stops the load indicator, destroys the WebView
+ * and ends the subscription.
  */
+using System;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -50,6 +53,7 @@
     private WebView _webview;
     private UserRequestCreationWebChromeClient _webChromeClient;
     private BaseWebViewClient _webViewClient;
+    private PageLoadIndicator _loadIndicator;
 
     // events
     private MvvmCross.Plugin.Messenger.MvxSubscriptionToken _fileChooserToken;
@@ -87,6 +91,10 @@
 
     public override void OnDestroyView()
     {
+        // Stopped first, so neither a pending fallback nor a late ready signal touches the progress
+        // bar of a view that is going away.
+        _loadIndicator.Stop();
+
         _webview.ClearFocus();
         _webview.Destroy();
         _webview.Dispose();
@@ -110,9 +118,10 @@
     private void InitWebView(View view)
     {
         _webview = view.FindViewById<WebView>(Resource.Id.wb_my_user_request_creation);
-        // The progress bar is kept only in a local and shared by the web client, chrome client and
-        // bridge.
+        // The web client gets the progress bar itself; the chrome client and the bridge only report
+        // to the indicator, which decides when the bar shows.
         var progressBar = view.FindViewById<ProgressBar>(2131297079);
+        _loadIndicator = new PageLoadIndicator(progressBar);
 
         _webview.ScrollBarStyle = ScrollbarStyles.InsideOverlay;
         // JavaScript is on for the bridge; file URLs cannot read other files or reach other
@@ -138,12 +147,12 @@
         // ------
 
         _webview.AddJavascriptInterface(
-            new UserRequestCreationJavascriptInterface(Activity, ViewModel, progressBar),
+            new UserRequestCreationJavascriptInterface(Activity, ViewModel, _loadIndicator),
             "androidEltariaInterface");
 
         // ------
 
-        _webChromeClient = new UserRequestCreationWebChromeClient((RootActivity)Activity, progressBar);
+        _webChromeClient = new UserRequestCreationWebChromeClient((RootActivity)Activity, _loadIndicator);
         // The cast requires the host to be a RootActivity.
         _webview.SetWebChromeClient(_webChromeClient);
 
@@ -162,24 +171,104 @@
     }
 
 
-    private class UserRequestCreationWebChromeClient : FileChooserWebChromeClient
-    {
+    /// <summary>
+    /// Shows the progress bar from the first progress of a load until the page signals that it is
+    /// ready, or until a fallback delay after the load completed. Use it on the UI thread only.
+    /// </summary>
+    private class PageLoadIndicator
+    {
+        private const int CompletedProgress = 100;
+
+        // Leaves the page script time to start after the load, without looking stuck if it fails.
+        private const long ReadyFallbackDelayMs = 5000;
+
         private readonly ProgressBar _progress;
 
-
-        public UserRequestCreationWebChromeClient(RootActivity rootActivity, ProgressBar progress) : base(rootActivity)
+        // Kept in a field because RemoveCallbacks finds the pending call by this delegate.
+        private readonly Action _readyFallback;
+
+        private int _lastProgress;
+        private bool _isPageReady;
+        private bool _isStopped;
+
+
+        public PageLoadIndicator(ProgressBar progress)
         {
             _progress = progress;
-        }
-
-
-        public override void OnProgressChanged(WebView view, int newProgress)
-        {
-            base.OnProgressChanged(view, newProgress);
-
-            // Runs on every progress tick and sets Visible only when the bar is not already shown.
+            _readyFallback = MarkPageReady;
+        }
+
+
+        public void ReportProgress(int newProgress)
+        {
+            if (_isStopped)
+                return;
+
+            // Progress rises within one load, so a lower value belongs to a new one.
+            if (newProgress < _lastProgress)
+                BeginNewLoad();
+
+            // Only the step to completed counts; a repeated value must not post the fallback twice.
+            var hasJustCompleted = newProgress >= CompletedProgress && _lastProgress < CompletedProgress;
+            _lastProgress = newProgress;
+
+            // The page can be ready before its last progress tick; the bar stays hidden then.
+            if (_isPageReady)
+                return;
+
             if (_progress.Visibility != ViewStates.Visible)
                 _progress.Visibility = ViewStates.Visible;
+
+            if (hasJustCompleted)
+                _progress.PostDelayed(_readyFallback, ReadyFallbackDelayMs);
+        }
+
+
+        public void MarkPageReady()
+        {
+            if (_isStopped)
+                return;
+
+            _isPageReady = true;
+            _progress.RemoveCallbacks(_readyFallback);
+            _progress.Visibility = ViewStates.Gone;
+        }
+
+
+        public void Stop()
+        {
+            _isStopped = true;
+            _progress.RemoveCallbacks(_readyFallback);
+        }
+
+
+        private void BeginNewLoad()
+        {
+            _isPageReady = false;
+            // A fallback left from the previous load would hide the bar too early.
+            _progress.RemoveCallbacks(_readyFallback);
+        }
+    }
+
+
+    private class UserRequestCreationWebChromeClient : FileChooserWebChromeClient
+    {
+        private readonly PageLoadIndicator _loadIndicator;
+
+
+        public UserRequestCreationWebChromeClient(RootActivity rootActivity, PageLoadIndicator loadIndicator)
+            : base(rootActivity)
+        {
+            _loadIndicator = loadIndicator;
+        }
+
+
+        public override void OnProgressChanged(WebView view, int newProgress)
+        {
+            base.OnProgressChanged(view, newProgress);
+
+            // Runs on every progress tick; the indicator decides whether the bar shows.
+            _loadIndicator.ReportProgress(newProgress);
         }
     }
 
@@ -190,14 +279,14 @@
     private class UserRequestCreationJavascriptInterface : Java.Lang.Object
     {
         private readonly FragmentActivity _context;
-        private readonly ProgressBar _progress;
+        private readonly PageLoadIndicator _loadIndicator;
         private readonly UserRequestCreationViewModel _viewModel;
 
         public UserRequestCreationJavascriptInterface(FragmentActivity context, UserRequestCreationViewModel viewModel,
-            ProgressBar progress)
+            PageLoadIndicator loadIndicator)
         {
             _context = context;
-            _progress = progress;
+            _loadIndicator = loadIndicator;
             _viewModel = viewModel;
         }
 
@@ -206,6 +295,8 @@
         [JavascriptInterface]
         public void UserRequestCreateReady()
         {
+            // Called on a WebView thread, while the indicator belongs to the UI thread.
+            _context.RunOnUiThread(_loadIndicator.MarkPageReady);
         }
 
 
